When a checkCollectorEdition step misbehaves in a script, nothing tells us why. A timeout that is mistyped or negative is taken in without comment, a step that is still waiting looks the same as one that is stuck, and a goto naming a variable that does not exist fails without saying which variable was meant. Please make the step report these situations in the trace output, with enough detail to find the step in the script. Waiting must not flood the log on every tick. Timing, jumps, results and exceptions must stay exactly as they are.

The step has three moments where a script author can go wrong, and all of them are silent today. The timeout text is converted and divided by 1000 with no remark about what came in. The wait returns false tick after tick with no sign of progress. The jump looks up a variable by the name in myGoto and calls getValue on whatever comes back. When a script hangs or jumps at the wrong time, the only way to tell these cases apart is a debugger.

The jump is the worst of them. If getVar gives null for an unknown name, which is probably what it does but still has to be checked, varExp.getValue() throws a null reference exception that mentions neither the step nor the variable. I write an error naming the goto just before that point and then let the code carry on into the same exception. Returning true or false instead would hide a broken script and change how it runs, which is not wanted here.

For a lookup that works, the label itself is the useful fact, because goto holds a variable name and not the label. I read the value into a local after clear, as now, write it out, and pass it to gotoLabel. The value is still fetched once and the result of gotoLabel is still returned directly. I do not comment on that result, since what a false from gotoLabel means to the caller is not something this step should interpret.

The timeout needs two separate warnings. Text that is not a plain number is checked with float.TryParse under the invariant culture, purely to decide whether to warn. The value in use still comes from NIMathUtils.ParseToFloat, so no accepted input changes meaning. The warning comes before that conversion, because I do not know whether ParseToFloat throws or falls back on bad text, and the message should exist either way. If ParseToFloat is more lenient than my check, the cost is one extra warning on an odd spelling such as "1,500".

A negative number parses without trouble and is a different mistake. With a timeout of "-500", myTimeoutFloat becomes -0.5, and the comparison myCurrentTimeout >= myTimeoutFloat holds on the first tick, whose elapsed time is at least zero. Today the step simply does not wait. Afterwards it still does not wait, but loading it warns that the timeout is negative and is reached on the first tick. The value "-1" is handled by the branch above as a deliberate zero, so it gets no warning, and neither does an empty timeout.

For the wait, a message per tick would bury everything else, so one message per wait is right. I considered testing whether the elapsed time is still zero, but a tick with a deltaTime of 0 would then repeat the message. A small flag, myWaitReported, is more reliable. It is set on the path that returns false, so a step that finishes on its first tick never claims to be waiting. It is reset in clear alongside the elapsed time, so a later run of the same step reports its wait again.

Take a timeout of "1500" and ticks of 0.5. Today the three ticks bring the elapsed time to 0.5, 1 and 1.5, and nothing is written. With the change the first tick writes that 0.5 s of 1.5 s has elapsed, the second writes nothing, and the third writes that the timeout was reached after 1.5 s. With a goto set, a further message gives the label. The return values on the three ticks are what they were.

The order around clear matters. Elapsed time is set back to zero there, so the message about reaching the timeout has to be written before either branch calls it, or it would always say 0. Placing it ahead of the goto test also covers the step that has no goto and just completes.

I use System.Diagnostics.Trace because it belongs to the standard library and needs no agreement with the rest of the program about a logger. Whether the output goes anywhere useful depends on the listeners the host configures, which still has to be checked. Messages are joined strings, so braces in script text cannot be mistaken for format items, and seconds are written in the invariant culture so that logs from different machines match. A shared helper puts the goto and timeout texts in front of each message. Manuscript registers the step with a plain new CheckCollectorEdition(), and that keeps working because nothing public changes.

A test can attach a trace listener and pin down four things: one waiting message over several unfinished ticks, including one of zero length; a second such message after clear; warnings for "-500" and for non-numeric text but none for "-1" or an empty value; and, for an unknown goto variable, an error naming it followed by the same exception as before.

@@ -3,7 +3,12 @@
  * ConfigConstants reports a collector's edition, it completes at once. Otherwise it adds up
  * deltaTime until the timeout elapses, then jumps to the label held in the variable named by
  * "goto", or simply completes if no goto is set.
+ *
+ * Suspicious timeouts, the start of a wait, the end of a wait and the jump are written to the
+ * trace output. These messages never influence the result of the step.
  */
+using System.Diagnostics;
+using System.Globalization;
 using App;
 using ni.serialization;
 using ni.utils.math;
@@ -19,6 +24,12 @@
         /// </summary>
         float myTimeoutFloat = 0f;
         float myCurrentTimeout = 0;
+
+        /// <summary>
+        /// True once the current wait has been written to the trace output, so that it is
+        /// reported once and not on every tick.
+        /// </summary>
+        bool myWaitReported = false;
 
         public CheckCollectorEdition() : base( "checkCollectorEdition" ) { }
 
@@ -61,7 +72,20 @@
                 myTimeoutFloat = 0f;
             } else
             {
+                float parsed;
+                if(float.TryParse( myTimeout, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed ) == false)
+                {
+                    // Written before the conversion, so the message is there whatever it does
+                    // with such a text.
+                    Trace.TraceWarning( describeForLog() + ": timeout is not a plain number of milliseconds" );
+                }
+
                 myTimeoutFloat = NIMathUtils.ParseToFloat( myTimeout ) / 1000f;
+
+                if(myTimeoutFloat < 0f)
+                {
+                    Trace.TraceWarning( describeForLog() + ": timeout is negative, it is reached on the first tick" );
+                }
             }
 
             base.unSerialize( serializer );
@@ -78,18 +102,37 @@
 
             if(myCurrentTimeout >= myTimeoutFloat)
             {
+                // Written before clear, which resets the elapsed time.
+                Trace.TraceInformation( describeForLog() + ": timeout reached after "
+                    + myCurrentTimeout.ToString( CultureInfo.InvariantCulture ) + " s" );
+
                 if(string.IsNullOrEmpty(myGoto) == false)
                 {
                     var varExp = script.getVar( myGoto );
+                    if(varExp == null)
+                    {
+                        // Only names the culprit, reading the value below still throws.
+                        Trace.TraceError( describeForLog() + ": no variable named '" + myGoto + "', cannot jump" );
+                    }
                     // clear resets the elapsed time before the jump, so a later run of this step
                     // waits the full timeout again.
                     clear();
-                    return script.gotoLabel( varExp.getValue() );
+                    var label = varExp.getValue();
+                    Trace.TraceInformation( describeForLog() + ": jumping to label '" + label + "'" );
+                    return script.gotoLabel( label );
                 } else
                 {
                     clear();
                     return true;
                 }
+            }
+
+            if(myWaitReported == false)
+            {
+                myWaitReported = true;
+                Trace.TraceInformation( describeForLog() + ": waiting, "
+                    + myCurrentTimeout.ToString( CultureInfo.InvariantCulture ) + " s of "
+                    + myTimeoutFloat.ToString( CultureInfo.InvariantCulture ) + " s elapsed" );
             }
             return false;
         }
@@ -98,6 +141,13 @@
         {
             base.clear();
             myCurrentTimeout = 0f;
+            myWaitReported = false;
+        }
+
+        // Start of every trace message, with the texts needed to find the step in a script.
+        string describeForLog()
+        {
+            return "checkCollectorEdition (goto '" + myGoto + "', timeout '" + myTimeout + "')";
         }
     }
 }
